Resetting a subscriber's adaptable parameters is all or nothing. A .NET caller who wants the resolver settings back at their defaults also loses the managed security group parameters used to retrieve security keys, and the reverse holds too. The only way round it is to save and restore a group by hand, which is easy to get wrong.

Let .NET callers say, when they call Reset, which of the two parameter groups should keep its current values. Plain Reset must behave as it does today, and the interface that COM clients bind to must not change in any way.

The interface offers one way back to a known state: Reset, described as setting the object properties back to their defaults. It takes no argument, so it cannot tell the two parameter groups apart. ManagedSecurityGroupParameters holds what is used to retrieve security keys, and ResolverParameters holds the PubSub resolver settings. These are separate concerns, and a caller who has experimented with resolver settings has little reason to give up a working key setup just to undo that.

Today the caller has to read a group, call Reset and assign the group back. The trap is that both properties return objects, not values. If Reset clears the nested object in place, the reference saved beforehand points at the very object that has just been cleared, and assigning it back restores nothing. Nothing in the interface says whether Reset replaces the nested objects or changes them, so a caller cannot know whether the simple approach is safe. That makes it worth solving once, next to the declaration.

The obvious place would be another member on the interface, but I don't want that. The header comment says the interface is IUnknown-based and that clients depend on its member order and Guid. A new member would also oblige every implementing class to supply it. An extension method leaves the interface exactly as it is and still reads naturally as a Reset call with arguments. The price is that COM clients don't get the option, so the class is marked as not visible to COM and the comments speak of .NET callers only. It is marked as not CLS-compliant as well, because its public signature takes a COM interface type.

The method takes two required booleans, one for each group. I prefer that to a single flag, since keeping the resolver parameters while clearing the security group is just as reasonable a wish, and named arguments keep the call readable. Plain Reset() still binds to the interface member, because instance members win over extensions and the new overload needs both arguments.

To avoid the in-place trap, the method takes a clone of the whole object before resetting, then assigns the requested groups from that clone. This relies on Clone giving the copy its own nested groups. I think that is probably so for parameter objects of this kind, but it has to be checked in the implementing class, because a shallow copy would bring the trap straight back. When neither group is to be kept, no clone is made and the call is simply Reset.

Take an object where both groups have been changed from their defaults. Under the present lines, Reset() brings both back to defaults. With the new method, Reset(true, false) leaves ManagedSecurityGroupParameters with the caller's values and ResolverParameters at its defaults, and Reset(false, true) does the opposite. Reset(false, false) gives the same outcome as Reset(). Reset(true, true) leaves both groups with their values, so only whatever lies outside them is reset.

Two side effects deserve a mention in the comments. A kept group has the same values afterwards but may be a different object, so anyone holding an earlier reference should read the property again. StandardName names the current parameter combination, so I don't save or assign it; it should follow from whatever combination results, and writing it could overwrite the groups just restored. As for failures, the existing comment points out that Reset carries no annotation that it never throws. If it does throw, the exception passes through and the groups are not restored, which leaves the object as a failing plain Reset would.

Tests should pin the four argument combinations on an object with a non-default value in each group, comparing nested values and not references. One of them should hold the nested group object from before the call and confirm that the property still gives the old values afterwards, since that is the case that exposes a shallow clone. It is also worth asserting that the interface's members and their order are unchanged.

@@ -2,7 +2,9 @@
  * Declares to COM clients the adaptable parameters of a subscriber object. These are managed
  * security group parameters, used in retrieving security keys, and the PubSub resolver parameters,
  * along with StandardName and Reset. Reset returns the properties to their defaults. The interface
- * is IUnknown-based, so clients depend on its member order and Guid.
+ * is IUnknown-based, so clients depend on its member order and Guid. For that reason the selective
+ * reset, which lets .NET callers keep either parameter group, is an extension method declared after
+ * the interface, and not a member of it.
  */
 using System;
 using System.ComponentModel;
@@ -58,14 +60,16 @@
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] [ThrowsNothing] get; [CanBeNull, Throws(typeof(ArgumentException))] set; }
 
     /// <summary>
-    /// Declared non-null, so callers can read nested settings without a null check.
+    /// Declared non-null, so callers can read nested settings without a null check. Reset returns
+    /// this group to its defaults too, unless a .NET caller asks for it to be kept.
     /// </summary>
     [NotNull]
     ManagedSecurityGroupParameters ManagedSecurityGroupParameters { [Description("Parameters of managed security groups used to retrieve security keys.")] get; set; }
 
     /// <summary>
     /// Unlike the instance and shared parameter interfaces, this Reset carries no annotation that
-    /// it never throws.
+    /// it never throws. It does not spare any parameter group; .NET callers that want to keep one use
+    /// <see cref="EasyUASubscriberAdaptableParametersExtensions.Reset"/>.
     /// </summary>
     [Description("Sets the object properties back to their defaults.")]
     void Reset();
@@ -77,3 +81,38 @@
     [NotNull]
     EasyUAPubSubResolverParameters ResolverParameters { [Description("Defines OPC UA PubSub resolver parameters.")] get; set; }
 }
+
+/// <summary>
+/// Selective reset of subscriber adaptable parameters, for .NET callers. Not available to COM clients.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyUASubscriberAdaptableParametersExtensions
+{
+    /// <summary>
+    /// Sets the object properties back to their defaults, except for the parameter groups to be kept.
+    /// </summary>
+    /// <remarks>
+    /// A kept group has the same values afterwards, but may be a different object than before the call.
+    /// StandardName is not preserved; it describes the resulting parameter combination.
+    /// </remarks>
+    /// <param name="parameters">The adaptable parameters to reset.</param>
+    /// <param name="keepManagedSecurityGroupParameters">Whether the managed security group parameters keep their values.</param>
+    /// <param name="keepResolverParameters">Whether the PubSub resolver parameters keep their values.</param>
+    public static void Reset([NotNull] this _EasyUASubscriberAdaptableParameters parameters, bool keepManagedSecurityGroupParameters, bool keepResolverParameters)
+    {
+        if (!keepManagedSecurityGroupParameters && !keepResolverParameters)
+        {
+            parameters.Reset();
+            return;
+        }
+
+        // Reset may change the nested objects in place, so the kept values must come from a copy.
+        var original = (_EasyUASubscriberAdaptableParameters)parameters.Clone();
+        parameters.Reset();
+        if (keepManagedSecurityGroupParameters)
+            parameters.ManagedSecurityGroupParameters = original.ManagedSecurityGroupParameters;
+        if (keepResolverParameters)
+            parameters.ResolverParameters = original.ResolverParameters;
+    }
+}
